Once items are in the drop-down there is no way to take them out again. The list only grows, and the menu height only grows with it. A form that needs a different set of choices, for example after a mode switch, cannot rebuild the list. Callers also cannot pick an existing entry from code: selection happens only through a click, or through the default match at the moment an item is added. Please make it possible to remove one entry or all of them, with the menu shrinking to match. Please also make it possible to select an existing entry by its Tag, with the same effect as a click. The button should do nothing while the list is empty.

Today the only way to put something into MenuList is Add. It builds a ToolStripMenuItem with AutoSize off and a fixed 222×45 size, and stores the caller's Tag, Text and bitmap on it. It wires item_Click to the item. It grows the menu with `MenuList.Height = MenuList.Height + 45`. The height is never computed from the items. It is a running total that starts at the 4 pixels the designer gives the strip. Nothing in the class ever subtracts from it, and nothing removes an item. So the public surface only lets a caller grow the list. A caller that wants a different set of choices has to throw the whole control away.

Selection has the same one-way shape. An item can become the selected one in two ways. The user can click it, or Add can call `item_Click(item, null)` when the new Tag equals the `button` argument. After the items exist, there is no way to move the selection to an existing entry from code. A caller could write SelectText directly, but that skips ItemClick. Any logic hung on ItemClick, such as the speed handling the main form attaches, would then not run.

I want three abilities: remove one entry by Tag, remove all entries, and select an existing entry by Tag as if clicked. All three rest on the same facts about how the menu is built, so I first make those facts explicit. The item width, the item height and the base height of the strip become named constants next to the other fields. They are 222, 45 and 4, the same values that are literal today. Add then uses the constants for the item size. A small helper sets `MenuList.Height = MenuBaseHeight + ItemHeight * MenuList.Items.Count`. Add calls it after adding the item, and Remove and Clear call it after taking items away.

I prefer recomputing from the count over keeping the running total and subtracting 45 on removal. The running total is correct only if every change to the item list passes through code that adjusts it. A single formula tied to `Items.Count` cannot drift. Every item is the same fixed size because AutoSize is off, so the count is all the formula needs. Add behaves the same as before. One item gives 4 + 45 = 49, and three items give 4 + 135 = 139, which the existing comment already states. Removing one of those three gives 4 + 90 = 94. Clearing gives 4, the designer's starting height. The only difference is that the height is now set after the item is added rather than before. That is harmless, because with AutoSize off the strip keeps whatever height it is given.

Removal finds items by Tag, because the Tag is the identity callers already use. It is what Add compares against `button`, and it is what ends up in the label. I add one private lookup that walks `MenuList.Items` and returns the first ToolStripMenuItem whose Tag, read as a string, equals the requested tag. Add uses `==` on strings, so I compare with `string.Equals` to keep the same ordinal, case-sensitive meaning. Duplicate Tags are possible because Add does not forbid them. The lookup takes the first match in list order. Remove therefore removes one entry per call, and it returns a bool so the caller can tell whether anything matched.

When an item leaves the menu I detach item_Click from it before removing it. Add attached that handler, so the removed item should no longer hold a reference back into this control. I do not dispose the item. Its image is the bitmap the caller passed to Add. The main form passes freshly created icon bitmaps, but another caller could share one bitmap across entries or lists. I would rather leave the lifetime of that image with the caller than risk touching something still in use elsewhere. Clear repeats the same steps for every item, always taking index 0 until the collection is empty, so it never modifies the collection while enumerating it.

Removing items while the menu is open is awkward. Button_MouseDown disables the button and swaps in the pressed images, and only MenuList_Closing puts them back. If the last item vanished under an open strip, the user would be left with a 4-pixel sliver and a disabled button. So Remove and Clear first close the menu when it is visible. Closing raises the Closing event, which MenuList_Closing handles by clearing IsShowList, restoring the frame image and re-enabling the button. Nothing new is needed to undo the open state.

The label is deliberately left alone on removal. If the removed entry was the selected one, the label keeps showing its Tag until something else is chosen. Guessing a replacement, such as the first remaining item, would also mean raising ItemClick on the caller's behalf at an unexpected moment. Callers that want a new selection can follow up with the select call. I document this on both Remove and Clear so nobody expects the label to empty itself.

Selecting by Tag reuses item_Click directly rather than copying its body. A code-driven selection then behaves exactly like a click: the Tag goes into LabelText, FramePanel returns to the Normal state, and ItemClick is raised with the item as sender. I pass `EventArgs.Empty` rather than null so handlers that read `e` do not crash. The Add default path keeps its null to avoid changing what existing handlers receive. ItemClick is invoked directly, without a null check, so selecting by Tag with no handler attached throws, just as the Add default path does. I extend the comment on the event to name this third route. When no item matches, the method returns false and changes neither the label nor the event state.

A read-only item count goes with these. Without it, a caller that has removed and added entries has no way to know whether the list is empty. It is marked not browsable so the designer does not show it as an editable property.

The empty list needs a small change in Button_MouseDown. Today, a left press with no items still swaps the frame image and disables the button, and since an empty ContextMenuStrip cancels its own opening, the strip never shows and never closes to restore them. With Clear available, an empty list becomes a normal state rather than a setup mistake. So the handler now returns immediately when `MenuList.Items.Count` is zero. The frame, the button images, the enabled state and IsShowList are all left untouched. A list with at least one item opens exactly as before.

The comments that describe the old arithmetic need updating. The header also gets a sentence on the new abilities and the inert button. The comment in Add that says the height "must be managed by hand below" is rewritten to point at the count-based size. The 4 + 135 = 139 example stays, because it is still true.

For edge cases, a null Tag is possible because Add takes a string that may be null. The lookup treats a null tag as matching such an item. Selecting it would then fail in item_Click on `item.Tag.ToString()`, just as the Add default path already does. I leave that as it is rather than silently changing how null Tags behave. Remove or select on a tag that was never added returns false. Clear on an empty list just re-applies the 4-pixel height.

Tests should pin these behaviours. Adding three items and removing one leaves a count of two, and removing the same tag again returns false. Clear brings the count to zero without changing SelectText; the existing "B" item with default "A" is a handy setup. Selecting an existing tag sets SelectText to that tag and raises ItemClick exactly once, with the item as sender. Selecting a missing tag returns false and raises nothing. The existing test calls to Add, HideToolTip, setModeTip and reSetModeTip keep working unchanged, because none of their signatures or results move.

@@ -1,7 +1,10 @@
 /*
  * A fixed 220×28 skinned drop-down control with a title image, a text label or a read-only hotkey
  * box, and a button that opens MenuList below the frame. Picking a menu item copies its Tag into
- * the label and raises ItemClick. IsShowList is set when the button opens the list and cleared in
+ * the label and raises ItemClick. Items can be taken out again one by one or all at once, which
+ * shrinks the menu to match, and an existing item can be selected by Tag as if it were clicked.
+ * The button does nothing while the list is empty. IsShowList is set when the button opens the
+ * list and cleared in
  * MenuList_Closing, so leaving the label does not reset the frame image while the list is open.
  * When the label text names an interval or delay, the label gets a tooltip. That tooltip shows
  * either the speedAddRange step, which left clicks cycle, or the custom text stored by setModeTip
@@ -27,6 +30,12 @@
         private ToolTip speedModeTip;
         private TextBox hotKeyInput;
         private bool isHotKey;
+
+        // Every menu item has this fixed size because AutoSize is off, and the menu height is
+        // computed from the item count: MenuBaseHeight plus ItemHeight per item.
+        private const int ItemWidth = 222;
+        private const int ItemHeight = 45;
+        private const int MenuBaseHeight = 4;
 
         /// <summary>
         /// Disposes the designer container, which owns speedModeTip because the tooltip was created
@@ -291,6 +300,12 @@
         {
             if (e.Button == MouseButtons.Left)
             {
+                // An empty list has nothing to pick, so the press changes nothing until an item is
+                // added.
+                if (MenuList.Items.Count == 0)
+                {
+                    return;
+                }
                 //按下
                 IsShowList = true;
                 // Shows the menu one pixel below the frame and one pixel in, then swaps the button
@@ -347,19 +362,19 @@
         {
             //添加列表
             ToolStripMenuItem item = new ToolStripMenuItem();
-            // AutoSize is off, so each item is a fixed 222×45 and the menu height must be managed
-            // by hand below.
+            // AutoSize is off, so each item has the fixed ItemWidth×ItemHeight size and the menu
+            // height is recomputed from the item count below.
             item.AutoSize = false;
-            item.Size = new Size(222, 45);
+            item.Size = new Size(ItemWidth, ItemHeight);
             item.Tag = Tag;
             item.Text = Text;
             item.Image = bitmap;
 
-            // The menu starts 4 pixels tall and grows 45 per item, so three items give 4 + 135 =
-            // 139.
-            MenuList.Height = MenuList.Height + 45; //计算下啦菜单总大小
-
             MenuList.Items.Add(item);
+
+            // The menu is MenuBaseHeight tall plus ItemHeight per item, so three items give
+            // 4 + 135 = 139.
+            UpdateMenuHeight(); //计算下啦菜单总大小
 
             // The handler is attached before the default check, so a default item behaves the same
             // as a clicked one.
@@ -376,8 +391,96 @@
         }
 
         /// <summary>
-        /// Invoked directly, so a handler must be attached before any item is clicked or picked as
-        /// default.
+        /// Number of items currently in the drop-down list.
+        /// </summary>
+        [Browsable(false)]
+        public int ItemCount
+        {
+            get { return MenuList.Items.Count; }
+        }
+
+        /// <summary>
+        /// Selects the first item whose Tag equals tag exactly as if it had been clicked: the Tag
+        /// is copied into the label and ItemClick is raised. Returns false and changes nothing when
+        /// no item matches.
+        /// </summary>
+        public bool SelectItem(string tag)
+        {
+            ToolStripMenuItem item = FindItem(tag);
+            if (item == null)
+            {
+                return false;
+            }
+            item_Click(item, EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first item whose Tag equals tag and shrinks the menu to match. An open menu
+        /// is closed first. The label keeps its text even if it came from the removed item.
+        /// Returns false when no item matches.
+        /// </summary>
+        public bool Remove(string tag)
+        {
+            ToolStripMenuItem item = FindItem(tag);
+            if (item == null)
+            {
+                return false;
+            }
+            CloseMenuList();
+            // The image stays the caller's, so the item is only detached and not disposed.
+            item.Click -= item_Click;
+            MenuList.Items.Remove(item);
+            UpdateMenuHeight();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every item so the list can be filled again with Add. An open menu is closed
+        /// first, and the label keeps its text.
+        /// </summary>
+        public void Clear()
+        {
+            CloseMenuList();
+            while (MenuList.Items.Count > 0)
+            {
+                ToolStripItem item = MenuList.Items[0];
+                item.Click -= item_Click;
+                MenuList.Items.RemoveAt(0);
+            }
+            UpdateMenuHeight();
+        }
+
+        private ToolStripMenuItem FindItem(string tag)
+        {
+            foreach (ToolStripItem item in MenuList.Items)
+            {
+                ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+                if (menuItem != null && string.Equals(menuItem.Tag as string, tag))
+                {
+                    return menuItem;
+                }
+            }
+            return null;
+        }
+
+        private void UpdateMenuHeight()
+        {
+            MenuList.Height = MenuBaseHeight + ItemHeight * MenuList.Items.Count;
+        }
+
+        // Closing raises MenuList_Closing, which restores the frame and the button.
+        private void CloseMenuList()
+        {
+            if (MenuList.Visible)
+            {
+                MenuList.Close();
+            }
+        }
+
+        /// <summary>
+        /// Invoked directly, so a handler must be attached before any item is clicked, picked as
+        /// default or selected with SelectItem.
         /// </summary>
         public event EventHandler ItemClick;
 
